Starting the program a second time while it is already open only shows a box saying that an instance is already running. The open window stays where it is, possibly minimised or buried, and the user has to go and find it. A second start without arguments should instead bring the open main window to the front, restoring it if minimised, or its dialog if one is open, and then end quietly. If that cannot be done within a couple of seconds, or if the second start was given an argument, the present message should still appear.

The branch of `Main` that handles a second launch does one thing today: it calls `MessageBox.Show` with "An instance of {0} is already running" and lets the process end. That is correct as a statement, but it leaves the user with the work. Someone who starts the program again has most likely lost sight of the window, and a box that confirms the window exists somewhere does not help to find it.

The need is for the two processes to talk. They already share a name, `applicationMutexName_`, but a mutex only says whether somebody owns it and carries no request. I need one signal in each direction: the second launch asks for the window, and the running instance confirms that it has come forward. Two named auto-reset events do that with nothing beyond the standard library, and deriving both names from `applicationMutexName_` keeps them tied to the same idea of what one instance is.

The other obvious way is for the second process to look up the first by process name and push its `MainWindowHandle` forward. I don't like it here. That handle is a guess when a dialog is open, and a process that is stuck still looks healthy from outside. Letting the running instance raise its own window means the code that owns the form makes the decision, and its silence is informative too.

On the running side I have to choose where to watch for the request. The loop around `mainForm.Created` with its `Application.DoEvents()` is tempting, but a modal dialog opened from a message handler runs its own message loop inside that call, so the outer loop would not come round until the dialog closes. A Windows Forms timer keeps ticking inside such nested loops and runs on the thread that owns the form, so I need no cross-thread calls. Both `System.Windows.Forms` and `System.Threading` have a `Timer`, so the type must be written in full.

Raising the window takes some care. For a minimised form I use `ShowWindow` with the restore command, because setting `WindowState` to `Normal` would shrink a window that had been maximised before it was minimised. If a modal dialog is open, the main form is disabled and giving it the foreground is of little use, so I ask `GetLastActivePopup` for the window that should get it. That call returns the main window itself when there is no popup.

Windows also restricts which process may take the foreground. The running instance is typically in the background at that moment and would only get a flashing taskbar button. The second launch, just started by the user, normally has the right and can pass it on with `AllowSetForegroundWindow`. It doesn't know the other process id, so it uses the value -1, which means any process. It must do this before it sets the request, otherwise the other side could act too early.

The confirmation matters because ending silently is only acceptable if something visible has happened. `BringWindowForward` returns false for a form that is not visible, and otherwise returns what `SetForegroundWindow` reports; the done event is set only on true. The second launch waits up to 2000 milliseconds for it. If the running instance is busy or stuck, the wait runs out and the existing message appears, so the user is never left with nothing at all.

Two stale-signal cases follow from that. A confirmation that arrives after an earlier launch has given up would stay set and fool the next one, so the second launch resets the done event before asking. In the same way, a request that nobody answered would make the window jump forward later, long after the user has read the message, so it is withdrawn on timeout. Two extra launches at the same instant may share one confirmation, in which case one of them shows the message; I accept that.

Arguments need separate treatment. `Main` takes `args`, and an argument is probably a file that the user wants opened. I have no path for handing it to a running form, and raising the window silently would look as if the file had been accepted. So with `args.Length >= 1` the second launch does not ask at all and shows the message as it does now. Passing the argument on would be a separate piece of work, since `MainForm` would probably need a way to open something after construction.

The lifetime of the events defines when the feature is available. I start listening right after `mainForm.Show()`, when there is a window to raise. Before that point `OpenExisting` throws `WaitHandleCannotBeOpenedException`, which I turn into a false result, and the message appears. When the loop over `mainForm.Created` has ended I dispose the timer and close both events, so a launch during shutdown is told the truth instead of waiting on a window that is gone.

Take a launch with empty `args` while the main window is minimised. At present the box appears and the window stays minimised. With the new behaviour the request is set, a tick of the 200 millisecond timer picks it up, the window is restored and given the foreground, the done event is set, and the second process returns without showing a box.

Take next a launch with one argument, so `args.Length` is 1. At present the box appears; afterwards the condition is true on its first half, `ActivateRunningInstance` is never called, and the same box with the same text appears. The same box is also the result for empty `args` when the first process is blocked, only after the wait of 2000 milliseconds.

A test has to work with two real processes, since the behaviour lies between them. It should pin down that a plain second start ends without a box and leaves the first window in the foreground from the normal, minimised and previously maximised states, and that an open modal dialog gets the focus instead of its owner. It should also check that a start with an argument, a start before the main window is shown, and a start against a suspended first process all still give the message, and that resuming the suspended one does not make its window jump forward.

@@ -4,6 +4,7 @@
 using Dratavex.Theme;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Dratavex.Utils;
 
 namespace JalleNix
@@ -11,6 +12,26 @@
     static class Program
     {
         static string applicationMutexName_ = "ThinkingWorldsAppRunning";
+
+        // Named events through which a second launch asks the running instance to show its window
+        static string activateRequestName_ = applicationMutexName_ + "_ActivateRequest";
+        static string activateDoneName_ = applicationMutexName_ + "_ActivateDone";
+
+        static EventWaitHandle activateRequest_ = null;
+        static EventWaitHandle activateDone_ = null;
+        static System.Windows.Forms.Timer activateTimer_ = null;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr window, int command);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
@@ -84,6 +105,7 @@
                     }
 
                     mainForm.Show();
+                    StartActivationListener(mainForm);
 
                     while (mainForm.Created)
                     {
@@ -100,13 +122,88 @@
                         Application.DoEvents();
                     }
 
+                    StopActivationListener();
                     LogFile.CloseLog();
                 }
 
                 else
                 {
-                    MessageBox.Show(String.Format("An instance of {0} is already running", ThemeManager.ProductName), ThemeManager.ProductName);
-                }
+                    // Arguments can't be handed to the running instance, so the user has to be told
+                    if (args.Length >= 1 || !ActivateRunningInstance())
+                    {
+                        MessageBox.Show(String.Format("An instance of {0} is already running", ThemeManager.ProductName), ThemeManager.ProductName);
+                    }
+                }
+            }
+        }
+
+        static void StartActivationListener(Form form)
+        {
+            activateDone_ = new EventWaitHandle(false, EventResetMode.AutoReset, activateDoneName_);
+            activateRequest_ = new EventWaitHandle(false, EventResetMode.AutoReset, activateRequestName_);
+
+            // A forms timer also ticks while a modal dialog is open
+            activateTimer_ = new System.Windows.Forms.Timer();
+            activateTimer_.Interval = 200;
+            activateTimer_.Tick += delegate
+            {
+                if (activateRequest_.WaitOne(0, false) && BringWindowForward(form))
+                {
+                    activateDone_.Set();
+                }
+            };
+            activateTimer_.Start();
+        }
+
+        static void StopActivationListener()
+        {
+            activateTimer_.Dispose();
+            activateRequest_.Close();
+            activateDone_.Close();
+        }
+
+        static bool BringWindowForward(Form form)
+        {
+            if (!form.Visible)
+            {
+                return false;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(form.Handle, 9); // SW_RESTORE, keeps a maximized window maximized
+            }
+
+            // An open dialog disables its owner, so the dialog has to get the focus
+            return SetForegroundWindow(GetLastActivePopup(form.Handle));
+        }
+
+        static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(activateRequestName_))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(activateDoneName_))
+                {
+                    AllowSetForegroundWindow(-1); // ASFW_ANY
+                    done.Reset();
+                    request.Set();
+
+                    if (done.WaitOne(2000, false))
+                    {
+                        return true;
+                    }
+
+                    // Withdraw the request, so the window doesn't jump forward later
+                    request.Reset();
+                    return false;
+                }
+            }
+
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The main window isn't open yet, or is already closed
+                return false;
             }
         }
 
